Store building types can only reach their prefab through a fixed prefab name. If an artist renames a structure prefab, or a building should use a differently named one, type-based lookups stop finding it until the code is changed to match.

Let whoever sets up the scene optionally assign a prefab directly to a building type in the inspector. Asking for a prefab or a new building by type should then use that assignment, whatever the prefab is called. Types with no assignment, or with an empty one, must keep resolving by name as today, and lookups by name must not change.

The type-based calls have no direct link between a building type and a prefab. GetPrefabByType passes the enum to GetNameFromType and searches mpePrefabs for the resulting string. GetNewBuildingByType makes the same conversion and then goes through GetNewBuildingByName. The reference the inspector holds is therefore only useful if the asset's name agrees with a string in code. That is a fragile join: renaming an asset is a routine act in the editor, and nothing about it warns that a type has just lost its building.

What I want is an optional assignment per type, made where the prefabs are already assigned. A second serialized array fits: each entry pairs a bType with an MPEStructureItem. Keeping the element type the same as in mpePrefabs matters, because a building created from an assigned prefab must still carry that component on its root. The pair is a small private serializable class, since nothing outside this component needs to know about it.

I considered making the names themselves editable per type, but that only moves the string somewhere else and still breaks on a rename. I also considered replacing the name route altogether. That would force every existing scene to be filled in again before any type worked, so the name has to remain as the fallback. With the array empty, each type-based call ends in exactly the search it makes now.

The lookup belongs in GetPrefabByType, and it should be the only place that knows the precedence. GetNewBuildingByType currently bypasses that method, so adding the assignment there alone would leave the two disagreeing: one would return the assigned prefab while the other instantiated whatever the name found. I would rather have creation take a prefab than a name. The body of GetNewBuildingByName already does this after its first lookup, so it can become a private CreateBuilding, with the by-name and by-type methods each supplying their own prefab. By-name creation keeps the same lookup and the same Instantiate call.

Take a concrete case. Suppose GetNameFromType gives "Bunker_MP" for the bunker type and the prefab in mpePrefabs has been renamed "Bunker_Snow". Today GetPrefabByType searches for "Bunker_MP", finds nothing and gives null, and GetNewBuildingByType instantiates nothing because newBuilding starts as null and only a non-null prefab fills it. With an entry pairing bunker with "Bunker_Snow", GetPrefabByType returns that prefab's game object and GetNewBuildingByType instantiates it. The prefab need not even be in mpePrefabs. Without an entry, the result is null just as before.

Two half-filled states need a defined answer. An entry whose prefab slot is empty should not blank out a type that works by name, so it is skipped and the search carries on. If a type is listed twice, the first entry with a prefab wins. One limitation deserves a comment beside the field: Unity stores an enum value as its number, so reordering bType later would silently point existing entries at other types.

The array also has to be safe when no inspector has filled it. The tests build this component with AddComponent on an inactive object, so I initialise the field to an empty array rather than rely on serialization to supply one. PlaceNewBuilding and PlaceNewTimeGuardian receive structures that already exist, so their callers in the store, the server controller and the squad setup see no difference. What I would still check is whether any networking code probably identifies a building by its object name, since an assigned prefab can bring a name that code does not expect.

Tests should pin down the precedence: an assigned prefab wins over a name match, an empty slot falls back to the name, an unlisted type behaves as it does now, and the first usable duplicate is chosen. One more should confirm that GetNewBuildingByType creates its instance from the same prefab that GetPrefabByType returns, and that by-name calls ignore the assignments.

@@ -1,7 +1,8 @@
 /*
  * Maps store building types and prefab names to the structure prefabs assigned in the inspector,
  * creates instances of them, and hands new buildings to the controller's grid. Type-based calls
- * turn the enum into a prefab name with GetNameFromType, then search mpePrefabs by name. The
+ * use the prefab assigned to the type in typePrefabs. Without one they turn the enum into a
+ * prefab name with GetNameFromType, then search mpePrefabs by name. The
  * static instance is set in Awake, so it is not available before then.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
 {
     [SerializeField]
     private MPEStructureItem[] mpePrefabs;
+
+    [System.Serializable]
+    private class TypePrefab
+    {
+        public bType type;
+        public MPEStructureItem prefab;
+    }
+
+    /// <summary>
+    /// Optional. Ties a building type directly to a prefab, whatever the prefab is called.
+    /// Unity saves the type as its number, so reordering bType changes what saved entries mean.
+    /// </summary>
+    [SerializeField]
+    private TypePrefab[] typePrefabs = new TypePrefab[0];
 
     /// <summary>
     /// Each Awake overwrites this, so with several instances the last one awakened is used.
@@ -59,8 +74,20 @@
         return obj;
     }
 
+    /// <summary>
+    /// The first typePrefabs entry for the type that has a prefab wins. Types without one,
+    /// including entries left empty, are searched by name.
+    /// </summary>
     public GameObject GetPrefabByType(bType type)
     {
+        foreach (TypePrefab entry in typePrefabs)
+        {
+            if (entry.type == type && entry.prefab != null)
+            {
+                return entry.prefab.gameObject;
+            }
+        }
+
         string prefabName = GetNameFromType(type);
         return GetPrefabByName(prefabName);
     }
@@ -71,8 +98,12 @@
     /// </summary>
     public MPEStructureItem GetNewBuildingByName(string prefabName)
     {
+        return CreateBuilding(GetPrefabByName(prefabName));
+    }
+
+    private MPEStructureItem CreateBuilding(GameObject buildingPrefab)
+    {
         GameObject newBuilding = null;
-        GameObject buildingPrefab = GetPrefabByName(prefabName);
         if (buildingPrefab != null)
         {
             newBuilding = (GameObject)Instantiate(buildingPrefab);  //create the Prefab
@@ -87,8 +118,7 @@
 
     public MPEStructureItem GetNewBuildingByType(bType type)
     {
-        string prefabName = GetNameFromType(type);
-        return GetNewBuildingByName(prefabName);
+        return CreateBuilding(GetPrefabByType(type));
     }
 
     /// <summary>
